Removing a partition mapping in the editor is immediate and final. If the wrong row was selected, its stream name and partition are gone, and the user has to add a new row and fill it in again from memory. We want the editor to offer a way to take a removal back, as a command alongside adding and removing. It should cover several removals in a row, latest first, and return each row to where it stood. The view should be able to tell whether there is anything to bring back, and the owner must learn of the returned row.

The remove handler takes the row in SelectedPartitionMapping out of PartitionMappings and then raises PartitionMappingSelectionDeleted. Nothing keeps the row or its position for later. The only trace is the selection field, which the handler leaves alone and which the next selection overwrites. The constructor wires an add command and a remove command, so the only way back from a mistaken removal is to add a row and type the values in again.

Take three rows: telemetry on partition 0, telemetry on partition 1 and events on partition 2. With the middle row selected, the present handler leaves telemetry 0 and events 2, and no command brings telemetry 1 back. With the new lines the handler first records the row with index 1, and the restore command then inserts it at index 1. The result is the original three rows in the original order, with the same row object in the middle.

I keep the removed rows in a stack rather than in a single field. One field would cover one slip only, and a second removal would silently discard the first. The stack also makes positions work out. If I remove index 0 twice from those three rows, telemetry 0 is recorded at 0 and then telemetry 1 at 0. Restoring puts telemetry 1 back at 0 in front of events, then telemetry 0 at 0 in front of both. Each index is applied to the list as it stood just after that removal, so nothing has to be recalculated.

The alternative would be to ask for confirmation before removing. That slows down every correct removal and brings a dialog into a class that only deals with rows and commands. A restore command costs nothing when it is not used, and it leaves removal behaving as it does now.

Recording needs a guard. The handler can run when nothing is selected, or when the selection still refers to a row that has already gone, because the field is not cleared. Today a second press in that state removes nothing and still raises the deleted event. If I recorded blindly, the second press would store the same row again with index -1, and the next restore would throw when inserting it there. So I look up the index first and push only when it is zero or more. The event is raised in every case, just as before.

The recording also has to come before the call to Remove. A bound grid probably reacts to the collection change by setting its selection to null, and that would come back through SelectedPartitionMapping. Reading the row afterwards could therefore give null. Capturing the row and its index up front avoids that, and the existing Remove and event lines stay as they are.

For putting the row back, I build a plain list from the current rows, insert into it, and create a new DeferredNotificationObservableCollection from that list, followed by the property notification. UpdatePartitionMappings already replaces the rows this way, so a bound grid has to cope with it anyway. It also relies only on the constructor this class already uses. The index is capped at the current row count, since a grid might delete rows itself without going through the command. A row recorded at index 2 then lands at the end of a list that has shrunk to one row, instead of throwing.

The owner matters as much as the grid. The configuration editor attaches the same handler to PartitionMappingSelectionChanged and PartitionMappingSelectionDeleted, and takes its mappings from GetPartitionMappings. A restored row that raises no event would probably show in the grid and be missing from the configuration. So I select the restored row after the collection has been replaced, so that a handler reading the mappings at that moment finds it there.

There is a trap in that selection. After a removal the field may still hold the very row being restored, and the property setter probably ignores an assignment that changes nothing. The event would then never fire. I therefore compare references. If the selection is a different row or null, I assign the property as usual; if it is already the restored row, I raise the property change and the selection event directly. No new event is needed, so the interface the owner works with can stay as it is.

UpdatePartitionMappings has to empty the stack. The recorded positions belong to the rows being replaced, and bringing back a mapping from a previous set into a freshly loaded one would be wrong. CanRestorePartitionMapping reports whether the stack holds anything, and its change is announced on removal, on restore and on replacement. A view can use it to enable a button; the view still has to bind that and the new command. With an empty stack the command returns at once and raises nothing.

Tests should pin down that removing the middle of three rows and restoring gives the original order from GetPartitionMappings, and that two removals come back in reverse. They should check that pressing remove twice on the same selection yields a single restorable row, and that replacing the rows leaves nothing to restore. The most valuable one reads the mappings inside a PartitionMappingSelectionChanged handler and expects the restored row there, once with the selection left on the removed row and once with it set to null in between.

@@ -2,8 +2,9 @@
  * Holds editable partition mapping rows as mutable DTOs for a grid and converts between them and
  * the streaming library's PartitionMapping type. UpdatePartitionMappings swaps in rows built from
  * PartitionMapping objects, and GetPartitionMappings builds fresh PartitionMapping objects from
- * the current rows. The add and remove commands change the row collection and raise the selection
- * events, so an owner can re-read the mappings.
+ * the current rows. The add, remove and restore commands change the row collection and raise the
+ * selection events, so an owner can re-read the mappings. Rows taken out by the remove command are
+ * remembered until UpdatePartitionMappings swaps the rows, so the restore command can return them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,16 @@
 {
     internal class PartitionMappingViewModel : ViewModelBase, IPartitionMappingViewModel
     {
+        // The latest removal is on top, so rows come back in the reverse order of their removal.
+        private readonly Stack<RemovedRow> removedRows = new Stack<RemovedRow>();
+
         private PartitionMappingDto selectedPartitionMapping;
 
         public PartitionMappingViewModel()
         {
             this.AddPartitionMappingCommand = new DelegateCommand(this.HandleAddingPartitionMapping);
             this.RemovePartitionMappingCommand = new DelegateCommand(this.HandleRemovingPartitionMapping);
+            this.RestorePartitionMappingCommand = new DelegateCommand(this.HandleRestoringPartitionMapping);
 
             this.PartitionMappings = new DeferredNotificationObservableCollection<PartitionMappingDto>();
         }
@@ -31,6 +36,10 @@
         public ICommand AddPartitionMappingCommand { get; set; }
 
         public ICommand RemovePartitionMappingCommand { get; set; }
+
+        public ICommand RestorePartitionMappingCommand { get; set; }
+
+        public bool CanRestorePartitionMapping => this.removedRows.Count > 0;
 
         public PartitionMappingDto SelectedPartitionMapping
         {
@@ -76,7 +85,10 @@
                     Partition = x.Partition,
                     StreamName = x.Stream
                 }));
+            // The remembered positions belong to the replaced rows, so they are dropped with them.
+            this.removedRows.Clear();
             this.NotifyPropertyChanged(nameof(PartitionMappings));
+            this.NotifyPropertyChanged(nameof(CanRestorePartitionMapping));
         }
 
         private void HandleAddingPartitionMapping()
@@ -91,10 +103,59 @@
 
         private void HandleRemovingPartitionMapping()
         {
+            var row = this.SelectedPartitionMapping;
+            var index = this.PartitionMappings.ToList().IndexOf(row);
+            // A selection that is no longer in the collection is not remembered a second time.
+            if (index >= 0)
+            {
+                this.removedRows.Push(new RemovedRow(row, index));
+                this.NotifyPropertyChanged(nameof(CanRestorePartitionMapping));
+            }
+
             this.PartitionMappings.Remove(this.SelectedPartitionMapping);
             // The selection field is not cleared, so the deleted event passes the removed row and
             // SelectedPartitionMapping still refers to it.
             this.PartitionMappingSelectionDeleted?.Invoke(this, this.selectedPartitionMapping);
         }
+
+        private void HandleRestoringPartitionMapping()
+        {
+            if (!this.CanRestorePartitionMapping)
+            {
+                return;
+            }
+
+            var removed = this.removedRows.Pop();
+            var rows = this.PartitionMappings.ToList();
+            // Rows may also disappear without the remove command, so the position is capped.
+            rows.Insert(Math.Min(removed.Index, rows.Count), removed.Row);
+            this.PartitionMappings = new DeferredNotificationObservableCollection<PartitionMappingDto>(rows);
+            this.NotifyPropertyChanged(nameof(PartitionMappings));
+            this.NotifyPropertyChanged(nameof(CanRestorePartitionMapping));
+
+            if (!ReferenceEquals(this.selectedPartitionMapping, removed.Row))
+            {
+                this.SelectedPartitionMapping = removed.Row;
+                return;
+            }
+
+            // The selection still refers to the restored row, so the setter would not raise the
+            // event and an owner would miss the row.
+            this.NotifyPropertyChanged(nameof(SelectedPartitionMapping));
+            this.PartitionMappingSelectionChanged?.Invoke(this, removed.Row);
+        }
+
+        private sealed class RemovedRow
+        {
+            public RemovedRow(PartitionMappingDto row, int index)
+            {
+                this.Row = row;
+                this.Index = index;
+            }
+
+            public PartitionMappingDto Row { get; }
+
+            public int Index { get; }
+        }
     }
 }
